When a player has scrolled up in the team chat and messages arrive, the page only shows the jump-to-end button. That button looks the same whether nothing new has come in or ten entries have. Messages that arrive while the page is hidden are just as easy to miss.

Please have the page report how many entries have joined the end of the list since its end was last in view, returning to zero once the end is reached. Players also need a way to scroll to the first of those entries. The layout will bind these as NewMsgCount and NewMsgDirect. Existing buttons and auto-scrolling stay as they are.

Donation counters aside, the page's only hint about what lies below the view is the last statement of Update, which sets OneClickDirectVisible to the negation of FakeChatItemMgr.LastItemVisibleInView. That is a yes-or-no answer about position. It says the last entry is out of view, and nothing about whether that entry is one the player has already read. The donation counters just above it help only with donation messages, so ordinary talk gets no signal at all.

Take a list of twelve entries with the player scrolled up to reread something. OneClickDirectVisible is true. Three messages arrive, UpdateMsg rebuilds the list with fifteen entries, and OneClickDirectVisible is still true. Nothing the layout can bind to has changed. With the new lines NewMsgCount goes from 0 to 3 on that rebuild, and it drops back to 0 on the first Update in which the last item is in view.

The cheapest idea is to compare the final index of one rebuild with that of the previous one. I don't trust it. The rebuild walks whatever DisplayMessages holds, and the handler probably limits how much history it keeps. If three old entries fall off while three new ones come in, twelve becomes twelve and the difference is zero, although the player has three unread lines. A battle entry that disappears would skew the number the same way.

Remembering only the last entry seen is better but fragile, because if that one entry goes away there is nothing left to measure from. So I keep the whole set of entries that were listed when the end was last in view, and after a rebuild I walk backwards from the tail until I meet one of them. In the trimmed case above, the walk passes three unseen entries, hits a seen one and stops at 3. If every seen entry has gone, the whole list counts, which is right because the player has seen none of it.

Walking from the tail, rather than counting every unseen entry anywhere, is deliberate. If older history is ever placed at the top, or an entry in the middle is swapped for a fresh object, neither is a new message below the view. It also keeps the new entries contiguous, so the first of them sits at the list length minus the count. The jump relies on exactly that.

UpdateMsg has to record what it actually lists, because unsent plain messages are skipped without using an index. Iterating DisplayMessages a second time would mean repeating that rule along with the type tests. Recording each message next to its AddFakeItem call keeps the recorded position equal to the index passed there, for the three fixed-height kinds and for plain text alike. I leave the AddFakeItem calls as they are, since their argument types may select different overloads.

Next is when a rebuild should count as already seen. If the page is active and the last item is in view, the page is about to follow the conversation to the end, and flashing a "1" during the scroll would be noise. The same holds while the auto-scroll tween is still running: a second message landing mid-scroll is on its way into view. In both cases everything listed is marked seen straight away.

The first showing needs its own rule. _isFirstShown forces the first rebuild to scroll to the end, and at that point the seen set is empty, so a plain walk would report the entire history as new. While the flag is set I mark everything seen instead, whether or not the object is active. This ordering matters: the recount has to come before the coroutine starts, because _isFirstShown probably gets cleared there. I place it directly after RemoveRedundantItem and say so in a comment.

A hidden page is the opposite case. UpdateMsg still rebuilds while the object is inactive, but it does not scroll, and the visibility flag may well still describe the view as it was left. Trusting it would mark messages as seen that nobody has looked at. I therefore consult the flag and the tween only when the object is active in the hierarchy. A player who left at the end and comes back after two messages should find a count of 2, provided the flag is fresh by the first Update. That probably holds, but it should be checked in the running game.

Clearing belongs in Update, because the player can reach the end by dragging, by the jump button or by a finished tween, and Update already reads the flag on every frame. I read it once into a local so that the button and the clearing agree. The seen set is refilled only when the count is above zero, so an idle page does no extra work per frame. When the count is zero, the last listed entry is already a seen one, or the list is empty, so nothing is missed by skipping it.

For the jump I considered changing what the existing jump-to-end button does, but players know that button and the layout already binds it. A separate NewMsgDirect leaves it alone. It takes the item at the first new position and tweens to its TopVerticalNormalizedPos over half a second. Near the end of the list that value could probably fall outside the scroll range, so I clamp it to between 0 and 1. If all the new entries fit on one screen, the clamped target is then the bottom, the end comes into view and the count clears. With no new entries the method does nothing.

I accept two limits. The count does not shrink as the player scrolls past individual new entries; it clears only at the end. VisibleIndex might allow something finer, but a freshly placed item could briefly report 0, and that would mark it as seen too early. The player's own message, sent while scrolled up, also counts, since it is an entry below the view like any other.

The approach assumes the handler hands out the same message objects from one rebuild to the next. If it recreated them each time, a rebuild away from the end would report the whole list as new, so that has to be confirmed before this ships. Other code is unaffected: TeamProcessor uses only the two static click times on this page, and those stay as they are. The layout has to bind the two new members before players see anything.

Tests should pin down these cases: three entries arriving while scrolled up give 3; the same with three old ones trimmed still gives 3; an unsent plain message adds nothing; the first rebuild gives 0; a rebuild with the end in view gives 0; a rebuild on an inactive page that has been shown before counts its new entries. One more should check that, with fifteen entries and a count of 3, the jump targets the item at index 12.

@@ -2,6 +2,8 @@
  * Drives the team chat page: whenever an "UpdateTeamMsg" notification arrives, it rebuilds a list
  * of fixed-height chat entries from the team message handler, measuring each plain text message
  * once and caching its height by content, then scrolls to the end if the view was already there.
+ * Entries that join the end of the list while the view is elsewhere, or the page is hidden, are
+ * counted as new until the end comes into view.
  * Typed text is sent only while connected and no sooner than a configured interval after the last
  * send. While the page is shown, repeating invokes refresh the donation-request cooldown every
  * second and ask the server which members are online. Each frame, Update derives the
@@ -50,6 +52,16 @@
     /// Forces the first rebuild to scroll to the end whatever the current position.
     /// </summary>
     private bool _isFirstShown = true;
+    /// <summary>
+    /// The messages of the latest rebuild in list order, so a position here equals the index given
+    /// to FakeChatItemMgr.
+    /// </summary>
+    private readonly List<TextMessage> _listedMsgs = new List<TextMessage>();
+    /// <summary>
+    /// The messages that were listed when the end of the list was last in view. A whole set rather
+    /// than only the last message, so the count survives entries being dropped from the list.
+    /// </summary>
+    private readonly HashSet<TextMessage> _seenMsgs = new HashSet<TextMessage>();
 
     public GiftModel Gift { get; set; }
 
@@ -364,7 +376,14 @@
             }
         }
         // The jump-to-end button shows whenever the last item is out of view.
-        OneClickDirectVisible = !FakeChatItemMgr.LastItemVisibleInView;
+        bool lastItemVisible = FakeChatItemMgr.LastItemVisibleInView;
+        OneClickDirectVisible = !lastItemVisible;
+        // Reaching the end by dragging, by a button or by the auto-scroll all clear the count here;
+        // with nothing new there is nothing to mark.
+        if (lastItemVisible && NewMsgCount > 0)
+        {
+            MarkListedMsgsSeen();
+        }
     }
 
     private void UpdateMsg()
@@ -373,6 +392,7 @@
         // RemoveRedundantItem gets the final count so items left from a longer earlier list can be
         // dropped.
         FakeChatItemMgr.Init();
+        _listedMsgs.Clear();
         int index = 0;
         foreach (TextMessage message in MonoSingletonAC<TeamMessageHandler>.Inst.DisplayMessages)
         {
@@ -382,6 +402,7 @@
                 // Action, donation-request and battle messages take fixed heights of 70, 268 and
                 // 185 and are tested in that order before the plain text path.
                 FakeChatItemMgr.AddFakeItem(index, 70f, actionMessage);
+                _listedMsgs.Add(message);
                 index++;
                 continue;
             }
@@ -389,6 +410,7 @@
             if (donationMessage != null)
             {
                 FakeChatItemMgr.AddFakeItem(index, 268f, donationMessage);
+                _listedMsgs.Add(message);
                 index++;
                 continue;
             }
@@ -396,6 +418,7 @@
             if (battleMessage != null)
             {
                 FakeChatItemMgr.AddFakeItem(index, 185f, battleMessage);
+                _listedMsgs.Add(message);
                 index++;
                 continue;
             }
@@ -413,9 +436,12 @@
                 CachedMsgHeight.Add(message.TextContent, height);
             }
             FakeChatItemMgr.AddFakeItem(index, CachedMsgHeight[message.TextContent], message);
+            _listedMsgs.Add(message);
             index++;
         }
         FakeChatItemMgr.RemoveRedundantItem(index);
+        // Has to come before the coroutine below, which clears _isFirstShown.
+        UpdateNewMsgCount();
         // StartCoroutine cannot run on an inactive object, so while hidden the list is rebuilt but
         // not scrolled or marked read.
         if (gameObject.activeInHierarchy)
@@ -426,6 +452,46 @@
             }
             StartCoroutine(UpdateMsg_Coroutine());
         }
+    }
+
+    /// <summary>
+    /// Recounts the new entries after a rebuild.
+    /// </summary>
+    private void UpdateNewMsgCount()
+    {
+        // While hidden nobody sees the list, so the view state only counts on an active page. A
+        // running auto-scroll is already on its way to the end.
+        bool followsEnd = gameObject.activeInHierarchy && (_tweener != null || FakeChatItemMgr.LastItemVisibleInView);
+        // Before the first showing there is no earlier position to count from, so the history
+        // loaded so far is not reported as new.
+        if (_isFirstShown || followsEnd)
+        {
+            MarkListedMsgsSeen();
+            return;
+        }
+        // Walks back from the end to the nearest seen message. Example: 12 seen entries, then the
+        // 3 oldest are dropped and 3 arrive; the length is still 12 but the count is 3.
+        int count = 0;
+        for (int i = _listedMsgs.Count - 1; i >= 0; i--)
+        {
+            if (_seenMsgs.Contains(_listedMsgs[i]))
+            {
+                break;
+            }
+            count++;
+        }
+        NewMsgCount = count;
+    }
+
+    private void MarkListedMsgsSeen()
+    {
+        // Refilled from scratch so messages no longer listed are not kept alive.
+        _seenMsgs.Clear();
+        foreach (TextMessage message in _listedMsgs)
+        {
+            _seenMsgs.Add(message);
+        }
+        NewMsgCount = 0;
     }
 
     private IEnumerator UpdateMsg_Coroutine()
@@ -664,6 +730,35 @@
         }
     }
 
+    public void NewMsgDirect()
+    {
+        if (NewMsgCount <= 0)
+        {
+            return;
+        }
+        // New entries are always the last NewMsgCount ones. Example: 15 entries with 3 new gives
+        // index 12. Clamped because an entry close to the end cannot be brought to the top.
+        FakeChatItem item = FakeChatItemMgr.FakeChatItems[_listedMsgs.Count - NewMsgCount];
+        ScrollRect.DOVerticalNormalizedPos(Mathf.Clamp01(item.TopVerticalNormalizedPos), 0.5f);
+    }
+
+    private readonly IntProperty _privateNewMsgCountProperty = new IntProperty();
+
+    /// <summary>
+    /// Entries that joined the end of the list since the end was last in view.
+    /// </summary>
+    public int NewMsgCount
+    {
+        get
+        {
+            return _privateNewMsgCountProperty.GetValue();
+        }
+        set
+        {
+            _privateNewMsgCountProperty.SetValue(value);
+        }
+    }
+
     private readonly IntProperty _privateTopOneClickNumProperty = new IntProperty();
 
     public int TopOneClickNum
